When the list control is asked to preselect a key that the list does not hold, for instance one just deleted, it quietly opens another entry instead. A user can then edit or remove the wrong item. Hosting pages should be able to opt in to landing on the "choose" item with nothing selected, also when the list is empty. Pages that do not opt in must behave as today.

When the list is loaded and selectedKey has a value, the present code has two outcomes. If crudList contains the key, the drop-down moves to it. If not, the first key in dictionary enumeration order is put into the drop-down, hfId and selectedKey alike. From then on nothing tells the page that the entry it asked for was missing, and the substitute is not even the top item in the sorted list. The whole decision is also guarded by crudList.Count > 0, so with an empty list an unknown key simply stays in selectedKey.

Take a list with "7" named B, inserted first, and "3" named A, and a requested key "12". Today the drop-down, hfId and selectedKey all become "7", so the user is on B without having chosen it. With the new option on, the drop-down goes to "-1" and both hfId and selectedKey become empty. With the option off, the result is still "7". For an empty list and "12", selectedKey stays "12" today and also with the option off; with it on, it is cleared like any other unknown key.

I make this a public field, SelectPlaceholderOnUnknownKey, beside UpdateSuccessDoRedirect and false by default, because that is how the control already takes its page-level switches. Simply changing the fallback for everybody would be shorter, but the schema builder calls LoadCrudList(dict) and may rely on always having an entry open. Falling back to the first sorted item would look tidier, yet it would still open something nobody asked for.

The Count check has to move. If it stayed in the outer condition, the option would do nothing for an empty list, which is probably what a page meets after its last entry is deleted. I therefore keep only the null and empty tests outside and put Count > 0 on the branch that calls ElementAt(0), the one that needs it. For an empty list with the option off, ContainsKey is false and neither fallback runs, so the outcome matches today's. Clearing hfId and selectedKey together with the drop-down matters as well: a leftover key would let later code treat the missing entry as selected. I expect the button state to follow from those empty values, but that should be confirmed on a first request. The page must set the option before it loads the list.

A test should pin down four cases: a known key is selected whatever the option says; an unknown key with the option off gives the first enumerated key in all three places; an unknown key with it on gives "-1" in the drop-down and empty values in the other two; and an empty list with it on ends the same way. It is also worth checking that no select event is raised on the first request in the last two cases, since that is probably what keeps the form from opening on a missing key.

@@ -56,6 +56,13 @@
     /// </summary>
     public int showAddNewDialog = 0;
     public bool UpdateSuccessDoRedirect = false;
+    /// <summary>
+    /// Decides what LoadCrudList does with a selected key that is not in the list, for example the
+    /// key of a deleted entry. False opens the first key of the dictionary instead; true selects
+    /// the placeholder item and leaves no key selected, also when the list is empty. Must be set
+    /// before the list is loaded.
+    /// </summary>
+    public bool SelectPlaceholderOnUnknownKey = false;
     public string addNewDialogMessage = "";
 
     [PersistenceMode(PersistenceMode.InnerProperty)]
@@ -114,14 +121,22 @@
         repCrudItems.DataBind();
         try
         {
-            if (selectedKey != null && selectedKey != "" && crudList.Count > 0)
+            if (selectedKey != null && selectedKey != "")
                 if (crudList.ContainsKey(selectedKey))
                     repCrudItems.SelectedValue = selectedKey;
-                else
+                else if (SelectPlaceholderOnUnknownKey)
                 {
-                    // An unknown key falls back to the first key in dictionary enumeration order,
-                    // not the first item in sorted order. In the example, that is "7" if it was
-                    // inserted first. hfId and selectedKey are set to match it.
+                    // Nothing is opened in place of the missing entry. hfId and selectedKey are
+                    // cleared too, so that no later step takes the unknown key for a selection.
+                    repCrudItems.SelectedValue = "-1";
+                    hfId.Value = "";
+                    selectedKey = "";
+                }
+                else if (crudList.Count > 0)
+                {
+                    // By default an unknown key falls back to the first key in dictionary
+                    // enumeration order, not the first item in sorted order. In the example, that
+                    // is "7" if it was inserted first. hfId and selectedKey are set to match it.
                     repCrudItems.SelectedValue = crudList.Keys.ElementAt(0);
                     hfId.Value = crudList.Keys.ElementAt(0);
                     selectedKey = crudList.Keys.ElementAt(0);
